A client that wants the first-letter indexes for albums, artists and labels has to send a separate request for each one. Please offer all three in a single response at /api/v4/letters, as an object with the fields albums, artists and labels, so a browse screen can be filled in one round trip. If any lookup fails, answer 500 as elsewhere. Existing routes stay unchanged.

The header comment describes the controller's job as answering browse-by index queries, among them the first letters of albums, artists and labels. It also states the rule the actions follow: each calls one letter-service method and returns its result, or logs the exception and returns 500. The album route at /api/v4/albums/letters fits that rule and gives album letters only. A client that shows all three indexes side by side therefore pays for three round trips and has three separate failures to handle. The need comes from that one-method-per-action shape, not from anything missing in the service.

I want one additional action that asks the service for the three sets and returns them together. Widening the album route with a switch is the other possibility, but its response would then change shape depending on the query string, and a route named after albums is a poor home for labels. A separate absolute route, /api/v4/letters, leaves the album action alone. Nor do I want a new method on the letter service: the action only places three results next to each other, and the interface can stay as it is.

An anonymous object is enough for the response, since nothing else needs the type. I give its members the lower-case names albums, artists and labels. These are the names clients will read, and in this form they come out the same whether the serializer keeps member names or camel-cases them. Each value is whatever the service returns, passed on without reshaping, so its inner form probably matches what the single-index routes deliver; that is worth a quick comparison.

Today a GET to /api/v4/letters probably ends in a 404, because the actions here answer for one index each. With the new action it yields an object with three fields, and an empty library should simply give three empty values if the service returns empty collections. For the failure case, suppose the artist lookup throws after the album lookup has succeeded. The members are evaluated in order, so the label lookup never runs, the exception is logged as "Unable to get combined letters", and the caller gets a 500. I prefer that to a partial object, because a missing index could be mistaken for an empty one.

The header sentence about every action calling one service method stops being true, so it has to name the exception while keeping the statement about logging and the 500. A test with a substituted letter service should pin down that the three results land under the right field names, since swapping artists and labels would still compile if their types agree. A second test should make one lookup throw and expect status 500 with one logged error. No user id is involved, so the remote-user object stays untouched by this action.

@@ -1,7 +1,8 @@
 /*
  * Answers the browse-by index queries: first letters of albums, artists and labels, a user's
  * collections and ratings, and the years, months and days in which items were added or played.
- * Every action calls one letter-service method and returns its result, or logs the exception and
+ * The combined letters action calls three letter-service methods and returns their results together;
+ * every other action calls one and returns its result. On failure each action logs the exception and
  * returns 500. The played-date actions first write the caller's user id onto the injected
  * remote-user object, then call service methods that take no user argument, so the order of those
  * two steps matters. All routes start with a slash and are therefore absolute, independent of any
@@ -42,6 +43,32 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the album, artist and label letters in one object, so that a client can fill all
+        /// three indexes with a single request. If any of the lookups throws, the whole request
+        /// fails with 500 instead of returning a partial object.
+        /// </summary>
+        [Route("/api/v4/letters")]
+        public IActionResult GetAllLettersApi()
+        {
+            try
+            {
+                // The member names are the field names that clients read in the response.
+                var letters = new
+                {
+                    albums = _letterService.AlbumLetters(),
+                    artists = _letterService.ArtistLetters(),
+                    labels = _letterService.LabelLetters()
+                };
+                return Ok(letters);
+            }
+            catch (Exception exception)
+            {
+                _log.Error("Unable to get combined letters", exception);
+                return StatusCode(500);
+            }
+        }
+
         [Route("/api/v4/albums/letters")]
         public IActionResult GetAlbumLettersApi()
         {
